HasEventsSince answers true as soon as any watched channel has one matching record since the given time. ExportEvents, however, drops some records: those whose source type and file path meet the IsIncludedPath rule. When every record in the window is of that kind, HasEventsSince says there is something to export and ExportEvents then appends nothing. The two entry points should agree. HasEventsSince should count only records that an export would actually keep, so callers never act on a hit that ends up as an empty export.

Both entry points walk the same watchedChannels table and build the same filter with ReportStorage.BuildEventQuery, so they look at exactly the same records. What differs is what they do with them.

HasEventsSince opens a reader and calls ReadEvent once. Any non-null record returns true. ExportEvents reads every record and passes each one to CreateEventNode. That method parses the record's XML and computes filePath from two fields. It uses the first field as is, or runs the second through ExpandPath. It then derives sourceType through ResolveSourceType and returns null when IsIncludedPath(sourceType, filePath) is true. A null node is simply not appended. So there is a whole class of records that makes HasEventsSince say yes and then contributes nothing to the export.

Take a channel where the only record since `since` has a source-type field that ResolveSourceType maps to the value IsIncludedPath compares against. Its path also has the required file-name prefix, one of the two extensions and the required substring. Today HasEventsSince returns true for that channel, but ExportEvents calls CreateEventNode, gets null and leaves `parent` untouched. With the fix, HasEventsSince also skips that record, finds nothing else on the channel and moves on. If no other channel has a kept record, it returns false, matching the empty export. If the same channel has a second, ordinary record after the dropped one, the new loop reaches it and returns true, just as ExportEvents would append it.

The cause is that the drop decision lives only inside CreateEventNode, mixed in with all the field reading for the output node. HasEventsSince has no way to ask the same question without building a whole node. So the first step is to pull the two values the rule depends on, filePath and sourceType, into one private helper. Both paths will then compute them identically. The helper takes the parsed record XML and the event ID and hands back both values through out parameters. The file already uses `out var` in ResolveAccountName, so that style fits.

CreateEventNode then calls this helper right after LoadXml. It drops its own reads of the two path fields and its own call to ResolveSourceType. The other reads, named2 and qualifiedBinaryName, stay where they are. ReadElement only queries the parsed document, so reading the path fields slightly earlier changes nothing. filePath must stay assignable, because the package branch later overwrites it with the install location. An `out var` local is an ordinary local, so that still works. The drop check itself stays in CreateEventNode unchanged, right after the helper call.

For HasEventsSince I add a second small helper that answers one question: would ExportEvents keep this record? It loads the record XML, calls the shared helper and returns the negation of IsIncludedPath. I considered calling CreateEventNode itself from HasEventsSince and checking for null. That would tie the cheap check to building a full node in some document. It would also need a PackageLocator per call, with a possible PackageManager query for the package source type. None of that affects the drop decision: IsIncludedPath returns false for an empty path, and the package lookup only runs when filePath is empty. So the narrow helper gives the same answer as the full conversion for the drop rule, without the side work.

Failures are the main edge case. In ExportEvents a record whose conversion throws is caught per record, logged with ID 701 and not appended. In HasEventsSince the only catch is the per-channel empty catch. If a parse error on one record escaped into it, the rest of that channel would be abandoned even if a later record were fine. So the decision helper catches its own exceptions and returns false for that record. This matches ExportEvents, where such a record also ends up not appended, and lets the loop go on to the next record. Reader-level failures, such as a missing log or denied access, still reach the existing empty catch and still skip to the next channel, as the comment there says.

HasEventsSince used to wrap the single record in a `using`. Now that it loops, it needs the same disposal discipline as ExportEvents. Each record goes into a for loop that stops when ReadEvent returns null, and a finally disposes it. A `return true` inside the try still runs the finally, so the record that answers the question is disposed as well. The reader is still disposed by its own `using`.

Cost changes a little. Before, HasEventsSince read at most one record per channel. Now, in the worst case, it reads and parses every record on a channel whose records are all dropped. But it stops at the first kept record, so the common case is still one record per channel. The worst case is bounded by what ExportEvents would read anyway for the same window.

Several comments become false and need mending. The file header says both entry points build the same filter. It should now also say that HasEventsSince applies the same drop rule, so it only answers true when an export would append something. The comment in HasEventsSince about reading only the first record is wrong now and gets replaced. The comment before the final `return false` should say that no channel had a record surviving the drop rule. The CreateEventNode comments about the two path fields and about ResolveSourceType move with the code into the new helper. In IsIncludedPath, the note should say that a true result counts against both entry points, so anyone tightening or loosening that rule knows it now steers HasEventsSince too.

Nothing about the export output changes. The same elements are appended, in the same order and with the same values. The one behaviour a caller notices is that HasEventsSince can now return false where it used to return true. That happens exactly when every record in the window is one that ExportEvents drops or fails to convert. IsEnabled still short-circuits both methods before any log is opened.

A test should pin down three cases. A window containing only records that meet the IsIncludedPath rule gives HasEventsSince false and no appended nodes. A window with such a record followed by an ordinary one gives true and exactly one node. A window with an ordinary record alone still gives true, as before. It is also worth checking that a record whose XML cannot be loaded does not count as a hit and does not stop later records on the same channel from being considered.

Since IsIncludedPath is internal and the new decision helper is private, the pure rule can be covered by calling IsIncludedPath directly with a source type and path. The channel-level behaviour needs an integration-style test against a log that has the watched IDs. It is probably easiest to run that in the same environment where ExportEvents is already exercised.

@@ -3,6 +3,8 @@
  * record into an XML element appended under a node the caller supplies. Both entry points first
  * check IsEnabled, then walk the same channel-to-event-ID table and build each channel's filter
  * with ReportStorage.BuildEventQuery from the channel name, the start time and that channel's IDs.
+ * HasEventsSince applies the same drop rule as CreateEventNode, so it only answers true when
+ * ExportEvents would append at least one record for the same start time.
  * CreateEventNode parses a record's own XML, reads named fields, derives a source type, may drop
  * the record, and for one source type with no file path asks a PackageLocator for an install
  * folder. SID-to-account lookups are kept in one static dictionary shared by all calls and guarded
@@ -62,17 +64,27 @@
                     var query = new EventLogQuery(channel.Key, PathType.LogName, xPathFilter);
                     using (var reader = new EventLogReader(query))
                     {
-                        // Only the first record is read, because one hit on any channel is enough
-                        // to answer true.
-                        using (var record = reader.ReadEvent())
+                        // Records are read until one survives the drop rule that CreateEventNode
+                        // applies, because a record ExportEvents would drop must not count as a
+                        // hit; one kept record on any channel is enough to answer true.
+                        for (var record = reader.ReadEvent(); record != null; record = reader.ReadEvent())
                         {
-                            if (record != null) return true;
+                            try
+                            {
+                                if (IsExportedRecord(record)) return true;
+                            }
+                            finally
+                            {
+                                // Each record is disposed, including the one that answers true.
+                                record.Dispose();
+                            }
                         }
                     }
                 }
                 catch { }
             }
-            // Reached when every channel returned no record or failed.
+            // Reached when no channel returned a record that survives the drop rule, or every
+            // channel failed.
             return false;
         }
 
@@ -135,15 +147,11 @@
             // while the result node is created in the caller's document so it can be appended to
             // the caller's parent.
             recordXml.LoadXml(record.ToXml());
-            var fullFilePath = ReadElement(recordXml, ResourceStringTable.GetString(72996));
-            // The first field is used as is when present; otherwise the second field is passed
-            // through ExpandPath; when both are empty the path is empty.
-            var filePath = (!string.IsNullOrEmpty(fullFilePath)) ? fullFilePath : ExpandPath(ReadElement(recordXml, ResourceStringTable.GetString(72928)));
+            // Path and source type come from the same helper HasEventsSince uses, so both entry
+            // points decide alike whether a record is dropped.
+            ReadPathAndSourceType(recordXml, record.Id, out var filePath, out var sourceType);
             var named2 = ReadElement(recordXml, ResourceStringTable.GetString(72913));
             var qualifiedBinaryName = ReadElement(recordXml, ResourceStringTable.GetString(66360));
-            // The source type comes from a named field first and falls back on the event ID, see
-            // ResolveSourceType.
-            var sourceType = ResolveSourceType(ReadElement(recordXml, ResourceStringTable.GetString(67001)), record.Id);
             // A true result from IsIncludedPath drops the record: null is returned and
             // ExportEvents appends nothing.
             if (IsIncludedPath(sourceType, filePath)) return null;
@@ -236,9 +244,43 @@
             return eventNode;
         }
 
+        // Entscheidet, ob ExportEvents einen Event-Datensatz übernehmen würde
+        private static bool IsExportedRecord(EventRecord record)
+        {
+            try
+            {
+                var recordXml = new XmlDocument();
+                recordXml.LoadXml(record.ToXml());
+                ReadPathAndSourceType(recordXml, record.Id, out var filePath, out var sourceType);
+                // Same rule as in CreateEventNode: a true result from IsIncludedPath drops the
+                // record, so it is not a hit.
+                return !IsIncludedPath(sourceType, filePath);
+            }
+            catch
+            {
+                // A record that cannot be parsed fails in CreateEventNode as well and is then not
+                // appended by ExportEvents, so it does not count as a hit either.
+                return false;
+            }
+        }
+
+        // Liest Dateipfad und Quell-Typ eines Events nach denselben Regeln für beide Einstiegspunkte
+        private static void ReadPathAndSourceType(XmlDocument recordXml, int eventId, out string filePath, out string sourceType)
+        {
+            var fullFilePath = ReadElement(recordXml, ResourceStringTable.GetString(72996));
+            // The first field is used as is when present; otherwise the second field is passed
+            // through ExpandPath; when both are empty the path is empty.
+            filePath = (!string.IsNullOrEmpty(fullFilePath)) ? fullFilePath : ExpandPath(ReadElement(recordXml, ResourceStringTable.GetString(72928)));
+            // The source type comes from a named field first and falls back on the event ID, see
+            // ResolveSourceType.
+            sourceType = ResolveSourceType(ReadElement(recordXml, ResourceStringTable.GetString(67001)), eventId);
+        }
+
         // Prüft Quell-Typ, Dateiname, Endung und Pfadbestandteil eines Events
         internal static bool IsIncludedPath(string sourceType, string path)
         {
+            // A true result drops the record in ExportEvents and keeps it from counting as a hit
+            // in HasEventsSince.
             // Returns false unless the source type matches case-insensitively and the path is
             // non-empty.
             if (!string.Equals(sourceType, ResourceStringTable.GetString(112302), StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(path)) return false;
